The buy and select buttons in the collection can belong to the wrong tile. If a neighbouring tile touches the trigger during a scroll and the scroller then settles back, the buttons stay on the neighbour, and a click buys or selects it. After a game data reload, a purchase or selection can also put the older details back, and buying still sends them.

The buttons should follow the tile that is actually at the trigger and use current data for display and purchase. With no tile there, the last one stays current. Colliders that are not tiles should be ignored.

The controller decides which tile it serves in exactly one place: OnTriggerEnter2D passes the collider to OnTileSet, which overwrites _tileView. Nothing reacts to a tile leaving. So "current" really means "entered last", and that equals "the tile at the trigger" only while the scroller moves one way and every tile that enters also settles there.

The case that breaks is an ordinary half-hearted swipe. Tile A rests in the trigger, and B's edge comes in before A's edge has gone out. B becomes _tileView. The user lets go and the scroller settles back on A. A never left, so the physics engine raises no new enter message for it, and B's departure is not handled. A is at the trigger while OnBuy sends B's data to the shop service. For a control that spends the player's currency, that is the worst kind of mismatch.

There is a second mismatch, in the data rather than the tile. The reload handler reads the resource again from the ownership service, and its comment says this is to avoid the view's copy. OnResourceBought and OnTileSelected then pass _tileView.Data, that same copy, to UpdateButtons. So does OnTileSet, and OnBuy hands it to the shop. Unless something else refreshes the view's copy, the care taken in the reload handler is undone by the next event.

Both problems have one root: the controller has no single answer to "which tile, with which data". I want one answer for each. The tile comes from a record of what is inside the trigger, and the data comes from one refresh method that every handler calls.

For the tile, I keep a list, _tilesAtAnchor, in entry order. Entering appends the view and makes it current, as it does today. Leaving removes it, and the most recent view still inside takes over. In the swipe above the list goes from A, to A then B, and back to A when B exits. Today _tileView ends as B; with the list it ends as A, and the buttons are worked out for A at that moment.

I consider choosing the tile closest to the centre instead. That needs a check on every frame or on every scroll movement, plus a rule for ties, and it would change when the buttons switch during a normal scroll. Entry order with a fallback leaves the forward case as it is and only repairs the return. Using OnTriggerStay2D would have similar costs and would call the services repeatedly.

An empty trigger needs a deliberate choice. I could clear _tileView and hide both buttons, but if there is a gap between tiles the buttons would then blink on every swipe, and OnBuy would do nothing in between. Keeping the last tile is what happens now, and there is a reason to keep it: LobbyJobsTests calls OnBuy on this controller by name, and that call should go on buying the last tile that arrived. So an exit changes the current view only when another tile is there to take over.

A few details of the list matter. If one tile has two colliders on the same object, it enters twice, so I allow duplicates and remove a single entry per exit. The tile then counts as present until its last collider leaves. When a tile that is not current leaves, the last entry is still the current view, and the handler returns without touching the buttons.

Tile views can also be destroyed while they are inside, for example if the collection is rebuilt, and I do not want to rely on an exit message in that case. The lookup first drops entries that Unity reports as null. The refresh uses the same lookup when _tileView itself has been destroyed, so a later reload or purchase can pick up a tile that is still there. OnBuy keeps its plain check and does not look for a substitute, because the buttons may still be showing the destroyed tile, and a click must not buy something else.

Disabling the object is the other way to miss an exit. Contacts recorded before that point could be stale afterwards, so OnDisable clears the list. Re-enabling the object should bring fresh enter messages for whatever overlaps. _tileView is left alone there, so the current tile is still known.

For the data, ReadCurrentTile does the lookup the reload handler does now, with the same as cast. The refresh falls back to the view's copy when the lookup gives null, whereas the reload handler today passes that null straight to UpdateButtons. Take a tile whose view holds a price of 100 and whose reloaded record says 150. After the reload the buttons are worked out from the 150 record. When some other resource is bought, the present handler passes the 100 record again; the new one passes 150. OnBuy likewise sends the 150 record where it sends the 100 one today. The ownership lookup now also runs when a tile enters, so it is worth checking that GetResource copes with every tile the collection shows, locked ones included.

Entering colliders need a small correction too. At present a collider without a TileResourceView sets _tileView to null and then throws on the next line. With a list that would be worse, as a null would be recorded as a tile. I return early in that case, and the exit handler ignores such colliders in the same way, so a stray collider leaves the current tile alone.

Some things should stay put. OnTileSelected must still finish the long operation before anything that depends on a tile, so that call remains first and only its comment changes, since the null check moves into the refresh. The new-content badge is still cleared on entry only; a tile that becomes current again through the fallback has already passed through that step. The class name and OnBuy's signature stay, because SceneTable and the lobby test both refer to the controller by name.

The tests I want follow from this. Enter A, enter B, exit B, then OnBuy must buy A; enter A, enter B, exit A must still buy B; enter A, exit A must still buy A. With a view holding 100 and the ownership service returning 150, a purchase event must leave 150 on the button, and OnBuy must pass the 150 record. A collider without a tile view must change nothing, and a completed selection with no tile must still finish the long operation.

@@ -1,10 +1,13 @@
 /*
- * Shows a buy or a select button for the tile most recently reported by a trigger collider, and
- * forwards clicks to the shop and tile-selection services. A tile entering the trigger becomes the
- * current view and is removed from the new-content watcher's unlocked list. The buttons are worked
- * out from ownership, activity and lock status. They are worked out again when game data reloads,
- * when a resource is bought, and when a tile selection completes. Select starts a long operation,
- * and OnTileSelected finishes it when the provider reports back.
+ * Shows a buy or a select button for the tile at the trigger collider, and forwards clicks to the
+ * shop and tile-selection services. A tile entering the trigger becomes the current view and is
+ * removed from the new-content watcher's unlocked list. When the current tile leaves while another
+ * one is still inside, the one that entered last of those becomes current again. When the trigger
+ * is empty, the last tile stays current. The buttons are worked out from ownership, activity and
+ * lock status, using the resource as the ownership service has it now. They are worked out again
+ * when the current tile changes, when game data reloads, when a resource is bought, and when a
+ * tile selection completes. Select starts a long operation, and OnTileSelected finishes it when
+ * the provider reports back.
  */
 using Assets.Scripts.Domain.Extensions;
 using Assets.Scripts.Domain.Dto.Resources;
@@ -12,6 +15,7 @@
 using Assets.Scripts.Network.DataProviders;
 using Assets.Scripts.Scenes.LongOperation;
 using Assets.Scripts.UI;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -29,8 +33,14 @@
 
         private ITileOperationProvider              _tileOperationProvider;
         /// <summary>
-        /// The last tile view that entered the trigger. It is null until the first one arrives, and
-        /// the event handlers skip their work while it is null.
+        /// The tile views inside the trigger, in the order they entered. A view with several
+        /// colliders is listed once for each collider that is inside.
+        /// </summary>
+        private readonly List<TileResourceView>     _tilesAtAnchor = new List<TileResourceView>();
+        /// <summary>
+        /// The tile view the buttons act on: the latest one still inside the trigger, or the last
+        /// one that was there when the trigger is empty. It is null until the first one arrives,
+        /// and the buttons are not updated while there is no tile to show.
         /// </summary>
         private TileResourceView                    _tileView;
         private IResourceOwnershipService           _ownershipService;
@@ -70,16 +80,14 @@
 
         private void GameDataLoaderOnGameDataLoaded(object sender, System.EventArgs eventArgs)
         {
-            if (_tileView == null)
-            {
-                return;
-            }
-
-            // Reads the tile again from the ownership service, so the buttons use the reloaded
-            // data rather than the view's copy. The as cast gives null if the resource is not a
-            // TileResourceDto.
-            var tileResourceDto = _ownershipService.GetResource(_tileView.Data.Info.Id) as TileResourceDto;
-            UpdateButtons(tileResourceDto);
+            RefreshButtons();
+        }
+
+        private void OnDisable()
+        {
+            // Exits may be missed while the object is disabled, so the recorded contacts cannot be
+            // trusted afterwards. Tiles still in place enter again when the object is enabled.
+            _tilesAtAnchor.Clear();
         }
 
         void OnDestroy()
@@ -91,33 +99,25 @@
 
         private void OnResourceBought(object sender, ResourceBoughtArgs e)
         {
-            if (_tileView == null)
-            {
-                return;
-            }
-
-            UpdateButtons(_tileView.Data);
+            RefreshButtons();
         }
         
         private void OnTileSelected(object sender, TileSelectedArgs e)
         {
-            // Finished before the null check, so the long operation started by Select ends even
-            // when no tile view is set.
+            // Finished before the refresh, so the long operation started by Select ends even when
+            // no tile view is set.
             _longOperationService.FinishLongOperation(LongOperationType.TileOperation);
-            
-            if (_tileView == null)
-            {
-                return;
-            }
-
-            UpdateButtons(_tileView.Data);
+
+            RefreshButtons();
         }
 
         public void OnBuy()
         {
             if (_tileView != null)
             {
-                _shopOperationService.Buy(_tileView.Data);
+                // Buys from the same data the buttons were worked out from, not from a copy the
+                // view may have kept since before a reload.
+                _shopOperationService.Buy(ReadCurrentTile() ?? _tileView.Data);
             }
         }
         
@@ -137,12 +137,23 @@
             OnTileSet(tile);
         }
 
+        private void OnTriggerExit2D(Collider2D tile)
+        {
+            OnTileLeft(tile);
+        }
+
         private void OnTileSet(Component tile)
         {
-            // Assumes the entering collider has a TileResourceView; without one, _tileView becomes
-            // null and the next line throws.
-            _tileView = tile.GetComponent<TileResourceView>();
-            UpdateButtons(_tileView.Data);
+            var tileView = tile.GetComponent<TileResourceView>();
+            if (tileView == null)
+            {
+                // Not a tile, so the current one stays.
+                return;
+            }
+
+            _tilesAtAnchor.Add(tileView);
+            _tileView = tileView;
+            RefreshButtons();
 
             // Reaching the anchor counts as seeing the tile, so it is removed from the watcher's
             // unlocked list.
@@ -153,6 +164,63 @@
         {
             var resourceId = tileResourceDto.Info.Id;
             _newContentWatcher.RemoveUnlockedTile(resourceId, true);
+        }
+
+        /// <summary>
+        /// Hands the buttons back to a tile that never left the trigger, for example when a
+        /// neighbour only touched it before the scroller settled back.
+        /// </summary>
+        private void OnTileLeft(Component tile)
+        {
+            var tileView = tile.GetComponent<TileResourceView>();
+            if (tileView == null || !_tilesAtAnchor.Remove(tileView))
+            {
+                return;
+            }
+
+            var latestView = FindLatestTileAtAnchor();
+            if (latestView == null || latestView == _tileView)
+            {
+                // Either the trigger is empty and the last tile stays current, or the tile that
+                // left was not the current one.
+                return;
+            }
+
+            _tileView = latestView;
+            RefreshButtons();
+        }
+
+        private TileResourceView FindLatestTileAtAnchor()
+        {
+            // Views destroyed inside the trigger compare equal to null and may never report an exit.
+            _tilesAtAnchor.RemoveAll(view => view == null);
+
+            var count = _tilesAtAnchor.Count;
+            return count > 0 ? _tilesAtAnchor[count - 1] : null;
+        }
+
+        /// <summary>
+        /// Reads the current tile again from the ownership service. Gives null if the resource is
+        /// not a TileResourceDto. Call it only while _tileView is set.
+        /// </summary>
+        private TileResourceDto ReadCurrentTile()
+        {
+            return _ownershipService.GetResource(_tileView.Data.Info.Id) as TileResourceDto;
+        }
+
+        private void RefreshButtons()
+        {
+            if (_tileView == null)
+            {
+                _tileView = FindLatestTileAtAnchor();
+            }
+
+            if (_tileView == null)
+            {
+                return;
+            }
+
+            UpdateButtons(ReadCurrentTile() ?? _tileView.Data);
         }
 
         /// <summary>
